OutChannels is meant to be the flat list of every module's channels, in step with each module's Channels collection, but it drifts. A channel inserted into an early module lands at the very end, replacements and moves are ignored, and a reset drops the module's channels even if the collection still holds some. A change queued from another thread can also reach the list after the amp has been switched.

OutChannels should always hold exactly the current amp's channels, in module order and then collection order, whatever kind of change is raised. Entries put there by anything else need not survive an update.

OutChannels is documented as a flattened list that stays in step with each module's Channels collection. When the data context changes that is true, because the channels are copied module by module. Afterwards it depends on OnChannelsCollectionChanged, which translates each notification into Add and Remove calls on the flat list, and that translation loses information.

The clearest loss is position. With a first module holding A and B and a second holding C and D, the initial copy gives A, B, C, D. If X is then added to the first module, the Add branch calls OutChannels.Add and the list becomes A, B, C, D, X. Reassigning the same amp later would give A, B, X, C, D, so what the user sees depends on when the control was bound, not on the state of the amp.

Two kinds of change are not handled at all. The switch covers Add, Remove and Reset, so a Replace or a Move falls through. If E replaces B in the first module, the list still shows A, B, C, D, and B stays visible although its module no longer has it. If B is moved ahead of A, nothing happens either.

Reset is handled, but as though it always meant empty. The branch finds the module whose Channels is the sender and removes every listed channel whose Module.Index matches. A reset only says that the contents changed too much to describe, and the collection may well be populated when it is raised. If the first module is reset to A2 and B2, the present code leaves C and D, and the two new channels never appear until something rebinds the control.

The last problem is timing. When the notification arrives on another thread, the action is queued at Background priority. Unsubscribing from the old amp prevents new notifications, but does nothing about one already in the queue. The Add branch never checks where the change came from, so a queued add from the old amp ends up in the list of the new one. Switching away and back is no better: the channel is copied during the refill and then added again by the queued action.

One way forward is to keep the switch and teach it offsets: compute where each module starts, then insert, move and replace by index. I don't like it here. It relies on starting indices that a collection is allowed to report as -1, it needs insert and move on SimpleObservableCollection, which this control doesn't use today, and it still replays deltas onto a list that may already contain them. Each of the problems above would need its own guard.

Instead I treat every notification as a hint that one module's channels are different now. The handler copies the whole sender on the thread that raised the event, and the dispatcher action stores that copy as the module's current listing and brings OutChannels in line with all listings joined in module order. A full copy is idempotent, so applying it after a refill does no harm, and the action type no longer matters. Copying on the raising thread also means the dispatcher doesn't enumerate a collection that another thread may be modifying. The cost is proportional to the module's channel count, which is probably small for hardware modules.

Full copies introduce one hazard that deltas don't have: an older copy applied late would overwrite a newer one. A change raised on the dispatcher thread is applied immediately, while an earlier one from a worker may still be queued. So each copy gets a stamp from a counter raised with Interlocked.Increment before the copying starts, and the action ignores a copy whose stamp is below the one its listing already has. Because the counter belongs to the control and not to a listing, a refill also gets a higher stamp than anything queued before it, which covers switching away and back.

The refill keeps its order of subscribing first and copying second, with the stamp taken in between. If another thread changes the collection around that moment, either its stamp is lower, in which case the change preceded the copy and is already included, or its stamp is higher and its own copy wins. A notification from an amp that is no longer current finds no listing for its sender and does nothing. The listings themselves are read and written only on the dispatcher thread, so they need no lock.

For bringing the flat list in line, I want the common cases to stay quiet for whatever is bound to it. Channels that are no longer wanted are removed individually, so taking A out of the first module still produces a single Remove. Then the remaining list is compared with the wanted one from the start. If it is a prefix, only the missing tail is added, so appending to the last module is still one Add. Only when the order differs does the list get cleared and refilled.

For the earlier insert, the shown list is A, B, C, D and the wanted one is A, B, X, C, D. Nothing is stale, the comparison stops after two entries, two is less than four, so the list is cleared and filled with five channels in the right order. For the replacement, B is removed first, leaving A, C, D against A, E, C, D; the comparison stops after one, and the refill gives A, E, C, D. A refill may disturb a selection in a bound view, and I accept that for middle inserts, since it uses only operations the control already calls and it also holds up if a channel were listed twice.

AddItem no longer sees channels, so its channel case goes and its comment has to say so. It then serves only GPO controllers and modules. The rule of running directly on the dispatcher thread and otherwise queueing at Background priority is needed by both it and the handler, so I move it into one helper instead of keeping two copies. Those two lists keep filling exactly as they do.

One consequence is worth stating in the property's comment: because the list is brought in line with the listings, an entry that other code puts into OutChannels disappears at the next update. The property has a public setter, so this is possible, but a list described as a mirror shouldn't carry foreign entries. I also assume that the collection raises its event after it has changed and passes itself as the sender. The present Reset branch already relies on the second; the first is the usual convention but should be checked for the project's own collection type.

Tests should use two modules with two channels each and check the exact sequence of OutChannels after an insert into the first module, a replace, a move, a reset to a non-empty content and a reset to empty. Another should raise a change from a worker thread, switch the data context before the dispatcher drains its queue, and check that only the new amp's channels are listed, then repeat it switching back to the first amp and look for duplicates. Counting notifications on OutChannels for a plain removal and for an append to the last module would pin down that neither causes a refill.

@@ -2,11 +2,14 @@
  * Mirrors an OttoCanaliAmp data context into three flat bindable lists: channels, GPO controllers
  * and modules. When the data context changes, the control unsubscribes from the old amp's module
  * channel collections, clears the lists, then refills them from the new amp and subscribes to each
- * module's Channels. After that, channel add, remove and reset notifications are replayed onto
- * OutChannels. Every add and every change replay runs on the dispatcher thread: directly if
- * already on it, otherwise queued at Background priority.
+ * module's Channels. After that, any change to one of those collections is taken over as a copy of
+ * the whole collection, and OutChannels is brought in line with the copies, in module order. Every
+ * add and every update runs on the dispatcher thread: directly if already on it, otherwise queued
+ * at Background priority.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Threading;
 using System.Windows;
@@ -33,7 +36,8 @@
         DependencyProperty.Register(nameof(OutChannels), typeof(SimpleObservableCollection<AdauBasedChannel>), typeof(OttocanaliGpioReadbackControl));
     /// <summary>
     /// Flattened list of the channels of every module of the current amp, kept in step with each
-    /// module's Channels collection.
+    /// module's Channels collection: modules in amp order, channels in the order of their collection.
+    /// Entries put in by anything else are dropped at the next update.
     /// </summary>
     public SimpleObservableCollection<AdauBasedChannel> OutChannels
     {
@@ -69,6 +73,45 @@
 
     #endregion
 
+
+    #region Channel Listings
+
+    /// <summary>
+    /// The channels of one module as they were when last copied.
+    /// </summary>
+    private sealed class ChannelListing
+    {
+        public ChannelListing(object source, long stamp, List<AdauBasedChannel> channels)
+        {
+            Source = source;
+            Stamp = stamp;
+            Channels = channels;
+        }
+
+        /// <summary>
+        /// The Channels collection the copy was taken from, compared by reference with the sender.
+        /// </summary>
+        public object Source { get; }
+
+        /// <summary>
+        /// Tells copies apart by age: a higher stamp means a more recent copy.
+        /// </summary>
+        public long Stamp { get; set; }
+
+        public List<AdauBasedChannel> Channels { get; set; }
+    }
+
+    /// <summary>
+    /// One listing per module of the current amp, in module order. Used on the dispatcher thread only.
+    /// </summary>
+    private readonly List<ChannelListing> _channelListings = new();
+
+    /// <summary>
+    /// Last stamp handed out. It is raised from any thread that changes a Channels collection.
+    /// </summary>
+    private long _lastStamp;
+
+    #endregion
 
     #region Constructor
 
@@ -109,6 +152,9 @@
             }
         }
 
+        // Without its listing, a change of the old amp that is still queued has no effect.
+        _channelListings.Clear();
+
         // Base items collection
         OutChannels.Clear();
         GpioControllers.Clear();
@@ -131,17 +177,18 @@
                 // is attached by the time they are listed.
                 module.Channels.CollectionChanged += OnChannelsCollectionChanged;
 
-                foreach (var channel in module.Channels)
-                {
-                    AddItem(channel);
-                }
+                // The stamp is taken before copying, so a change queued earlier counts as older.
+                var stamp = Interlocked.Increment(ref _lastStamp);
+                _channelListings.Add(new ChannelListing(module.Channels, stamp, CopyChannels(module.Channels)));
             }
-        }
-    }
-
-    /// <summary>
-    /// Pattern order matters: anything that is neither a GpoController nor an AdauBasedChannel is
-    /// cast to AdauBasedModule when the queued action runs.
+
+            UpdateOutChannels();
+        }
+    }
+
+    /// <summary>
+    /// Anything that is not a GpoController is cast to AdauBasedModule when the action runs.
+    /// Channels do not pass through here, UpdateOutChannels lists them.
     /// </summary>
     private void AddItem(object item)
     {
@@ -150,67 +197,90 @@
         {
             case GpoController gpioController:
                 invokedAction = () => { GpioControllers.Add(gpioController); };
-                break;
-            case AdauBasedChannel adauBasedChannel:
-                invokedAction = () => { OutChannels.Add(adauBasedChannel); };
                 break;
             default:
                 invokedAction = () => { ModulesList.Add((AdauBasedModule)item); };
                 break;
         }
 
-        // On the UI thread the add happens at once; from another thread it is queued, and it keeps
-        // its order among other Background items.
+        RunOnDispatcher(invokedAction);
+    }
+
+    /// <summary>
+    /// On the UI thread the action runs at once; from another thread it is queued, and it keeps its
+    /// order among other Background items.
+    /// </summary>
+    private void RunOnDispatcher(Action action)
+    {
         if (Dispatcher.Thread == Thread.CurrentThread)
-            invokedAction();
+            action();
         else
-            // BeginInvoke keeps things smooth.. 
-            Dispatcher.BeginInvoke(invokedAction, System.Windows.Threading.DispatcherPriority.Background);
-    }
-
-    /// <summary>
-    /// Add and Remove replay the changed items; Reset is handled separately, and any other action
-    /// type leaves OutChannels unchanged.
+            // BeginInvoke keeps things smooth..
+            Dispatcher.BeginInvoke(action, System.Windows.Threading.DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Every action type is treated alike: the whole collection is copied on the thread that
+    /// changed it, and the copy replaces the module's listing.
     /// </summary>
     private void OnChannelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        Action invokedAction = () =>
-        {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    foreach (AdauBasedChannel newChannel in e.NewItems)
-                        OutChannels.Add(newChannel);
-                    break;
-
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (AdauBasedChannel oldChannel in e.OldItems)
-                        OutChannels.Remove(oldChannel);
-                    break;
-
-                case NotifyCollectionChangedAction.Reset:
-                    // The reset module is looked up among the amplifier's modules.
-                    var currentDevice = DataContext is OttoCanaliAmp amp ? Array.Find(amp.Modules, m => ReferenceEquals(m.Channels, sender)) : null;
-
-                    if (currentDevice is not null && ReferenceEquals(currentDevice.Channels, sender))
-                    {
-                        // Iterating over a snapshot allows removing items from OutChannels inside
-                        // the loop.
-                        foreach (var ch in OutChannels.ToArray())
-                        {
-                            if (ch.Module.Index == currentDevice.Index)
-                                OutChannels.Remove(ch);
-                        }
-                    }
-                    break;
-            }
-        };
-
-        // Applies the same thread rule as AddItem.
-        if (Dispatcher.Thread == Thread.CurrentThread)
-            invokedAction();
-        else
-            Dispatcher.BeginInvoke(invokedAction, System.Windows.Threading.DispatcherPriority.Background);
+        var stamp = Interlocked.Increment(ref _lastStamp);
+        var channels = CopyChannels((IEnumerable) sender);
+
+        RunOnDispatcher(() =>
+        {
+            var listing = _channelListings.Find(l => ReferenceEquals(l.Source, sender));
+
+            // The amp was switched meanwhile, or a more recent copy is already in place.
+            if (listing is null || stamp < listing.Stamp)
+                return;
+
+            listing.Stamp = stamp;
+            listing.Channels = channels;
+            UpdateOutChannels();
+        });
+    }
+
+    private static List<AdauBasedChannel> CopyChannels(IEnumerable channels)
+    {
+        var copy = new List<AdauBasedChannel>();
+        foreach (AdauBasedChannel channel in channels)
+            copy.Add(channel);
+
+        return copy;
+    }
+
+    /// <summary>
+    /// Brings OutChannels in line with the listings. Removals and additions at the end touch only
+    /// the channels concerned; any other difference refills the list.
+    /// </summary>
+    private void UpdateOutChannels()
+    {
+        var wanted = new List<AdauBasedChannel>();
+        foreach (var listing in _channelListings)
+            wanted.AddRange(listing.Channels);
+
+        // Iterating over a snapshot allows removing items from OutChannels inside the loop.
+        foreach (var ch in OutChannels.ToArray())
+        {
+            if (!wanted.Contains(ch))
+                OutChannels.Remove(ch);
+        }
+
+        var shown = OutChannels.ToArray();
+        var kept = 0;
+        while (kept < shown.Length && kept < wanted.Count && ReferenceEquals(shown[kept], wanted[kept]))
+            kept++;
+
+        if (kept < shown.Length)
+        {
+            OutChannels.Clear();
+            kept = 0;
+        }
+
+        for (; kept < wanted.Count; kept++)
+            OutChannels.Add(wanted[kept]);
     }
 
     #endregion
